When a property is marked with a measurement category and unit name that do not fit together, the attribute silently clears both to Undefined. The result looks the same as a property that never had a unit, so a mistyped pair just makes the unit vanish with nothing to explain why. Code reading the attribute should be able to tell a refused pair from an absent one and find out which category and name were written. Which pairs are accepted, and what existing members return, must not change. Attributes that lost different pairs may stop comparing as equal.

The check on a category and name pair currently has one way to say no: it overwrites UnitName and UnitCategory with Undefined. After that, nothing in the object records that a pair was ever there. IsUnitsDefined returns false, but it returns false just the same for an attribute whose parts were Undefined from the start. The two situations call for different responses, since one is an ordinary property without a unit and the other is a mistake in a declaration.

Take category value 1 with a name whose integer value is 25 and which is not Default. The condition for categories 0 to 2 wants Default or at most 20, so the pair falls through to the two assignments. Today a reader gets Undefined, Undefined and IsUnitsDefined false, and neither the 1 nor the 25 can be recovered. With the new lines those three answers are identical, but IsUnitsRejected is true, DeclaredUnitCategory gives 1 and DeclaredUnitName gives 25. Category 3 with a name of value 30 passes the check both before and after; there IsUnitsRejected stays false and the declared pair is simply the accepted one.

Throwing from the check would be the loudest answer, but it is the wrong one here. An exception in an attribute constructor surfaces when the attributes are read through reflection, so one bad pair could break a whole property grid instead of one unit. The text box factory picks its unit-aware box on IsUnitsDefined, and the property source hands on Flags, UnitCategory and UnitName; both rely on a refused pair quietly reading as undefined. I therefore keep the reset and add information next to it.

Leaving the refused values in UnitCategory and UnitName and adding only a flag is also out. Anyone reading those two without asking the flag would start to get a mismatched unit where they get Undefined now. Separate members for what was declared keep the effective pair and the written pair apart, and old readers never meet the second one.

The reset is written out twice in the switch, once for categories 0 to 2 and once for 3 and 5. Recording the pair has to happen before the overwrite, so doing it inline would mean two copies of an order-sensitive sequence. I put it into one helper, rejectUnit, which saves both parts, sets the flag and then clears. The bounds and the order of the tests around it stay exactly as they are.

The Undefined category needs its own decision. At present that branch sets the name to Undefined whatever it was, so a name written without a category is also dropped silently. That is the same kind of loss, and I count it as a rejection when the name is something other than Undefined. If both parts are Undefined, nothing was lost and the flag should stay false. Either way both effective parts end up Undefined, which matches today's outcome.

There is a related half-pair that I leave alone. A category that reaches the default branch passes unchecked, so with an Undefined name it keeps its category and IsUnitsDefined is false. Nothing is reset there, so IsUnitsRejected is false too, and UnitCategory still shows what was written. In categories 0 to 2, by contrast, an Undefined name does get the pair cleared, and that does count as rejected. The flag means that the check discarded something, not that the declaration was sensible.

The declared members could be filled in by every constructor, but then each one would have to remember to do it, and a forgotten one would report the zero value of the enum, which is a real category value here. Instead each getter returns the saved part when the pair was rejected and the effective part otherwise. Constructors that never reach the check need nothing new, and the answer is right for them by construction.

One side effect deserves attention. The base Attribute class compares instances by their fields, so the saved pair now takes part in Equals. Two attributes with the same flags that were both reset from different pairs are equal today and will differ afterwards. I think that is the more truthful answer, and it affects only rejected pairs, but whether anything compares these attributes still has to be checked. The new properties have no public setter, so they cannot be used as named arguments in an attribute declaration.

A test should pin the edges: name values 20 and 21 for category 0, and 29 and 30 for category 3, checking the effective pair, the flag and the declared pair each time, with names that are neither Default nor Undefined. It should also cover an Undefined category with a real name, which is rejected, and an Undefined category with an Undefined name, which is not. The header and the summary on the check also need to mention the new flag, because they describe what a rejection leaves behind.

@@ -2,7 +2,8 @@
  * Marks a property with extra flags and, optionally, a measurement category and a unit name that
  * describe its value. Constructors that take an explicit unit name pass it through checkUnit,
  * which resets any pair it rejects to Undefined. IsUnitsDefined then reports whether both parts
- * are still set.
+ * are still set. IsUnitsRejected tells a pair that was reset from one that was never given, and
+ * DeclaredUnitCategory and DeclaredUnitName return the pair as it was written.
  */
 using System;
 using Pelvira.Units;
@@ -14,31 +15,44 @@
     [AttributeUsage(System.AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public sealed class ExtendedPropertyAttribute : Attribute {
         ExAttributesProperties m_flags;
+        MeasureCategory m_rejectedCategory;
+        Name m_rejectedName;
+        /// <summary>
+        /// Saves the current pair for DeclaredUnitCategory and DeclaredUnitName, then resets both
+        /// parts to Undefined.
+        /// </summary>
+        void rejectUnit() {
+            m_rejectedCategory = UnitCategory;
+            m_rejectedName = UnitName;
+            IsUnitsRejected = true;
+            UnitName = Name.Undefined;
+            UnitCategory = MeasureCategory.Undefined;
+        }
         /// <summary>
         /// Checks the category and name pair set by the constructors that take a unit name.
         /// Category values 0 to 2 keep a name that is Default or has an integer value of at most
         /// 20. Categories 3 and 5 keep names of 30 or above, and other categories pass unchecked. A
-        /// rejected pair becomes Undefined in both parts, so IsUnitsDefined turns false.
+        /// name given with the Undefined category is rejected as well. A rejected pair becomes
+        /// Undefined in both parts, so IsUnitsDefined turns false and IsUnitsRejected true.
         /// </summary>
         void checkUnit() {
             switch ((int)UnitCategory) {
                 case (int)MeasureCategory.Undefined:
-                    UnitName = Name.Undefined;
+                    if (UnitName != Name.Undefined)
+                        rejectUnit();
                     break;
                 case 0:
                 case 1:
                 case 2:
                     if ((UnitName != Name.Undefined) && ((UnitName == Name.Default) || ((int)UnitName <= 20)))
                         break;
-                    UnitName = Name.Undefined;
-                    UnitCategory = MeasureCategory.Undefined;
+                    rejectUnit();
                     break;
                 case 3:
                 case 5:
                     if ((int)UnitName >= 30)
                         break;
-                    UnitName = Name.Undefined;
-                    UnitCategory = MeasureCategory.Undefined;
+                    rejectUnit();
                     break;
                 default:
                     break;
@@ -51,6 +65,20 @@
         }
         public MeasureCategory UnitCategory { get; private set; }
         public Name UnitName { get; private set; }
+        /// <summary>
+        /// The category as it was written, even when the pair was rejected. Equals UnitCategory
+        /// for a pair that was not rejected.
+        /// </summary>
+        public MeasureCategory DeclaredUnitCategory {
+            get { return IsUnitsRejected ? m_rejectedCategory : UnitCategory; }
+        }
+        /// <summary>
+        /// The unit name as it was written, even when the pair was rejected. Equals UnitName for
+        /// a pair that was not rejected.
+        /// </summary>
+        public Name DeclaredUnitName {
+            get { return IsUnitsRejected ? m_rejectedName : UnitName; }
+        }
         #endregion
         #region Constructors
         public ExtendedPropertyAttribute(ExAttributesProperties flags) {
@@ -83,6 +111,15 @@
             checkUnit();
         }
         #endregion
+        /// <summary>
+        /// True when checkUnit reset the written pair to Undefined. False when the pair was kept
+        /// or when no unit was given at all.
+        /// </summary>
+        public bool IsUnitsRejected { get; private set; }
+        /// <summary>
+        /// True when both the category and the name are set. False for a rejected pair as well as
+        /// for a missing one; IsUnitsRejected tells the two apart.
+        /// </summary>
         public bool IsUnitsDefined {
             get {
                 return ((UnitName == Name.Undefined) || (UnitCategory == MeasureCategory.Undefined)) ? false : true;
